An icon can only be anchored at one of the four corners of its cell. Centring it along a side or in the middle means working out the offset by hand, and that offset is wrong as soon as the column width, row height or icon size changes. Please support five more values of Kind: Left_Center, Right_Center, Center_Top, Center_Blow and Center_Center. In a centred direction, OutX and OutY should move the icon right or down from the middle. The four corner kinds must give the positions they give today, and the record layout must not change.

GetX and GetY turn Kind, the two offsets and the icon size into a position on the grid. Each compares Kind with fixed names, and as their comments say, any name outside the four corners returns 0. So a record whose Kind is Center_Top is not centred at all: both methods give 0, which puts the icon at the grid's origin whatever Row and Col say.

The only way to centre today is to fake it through a corner. Take a column with left 100 and width 400, and an icon 50 wide. Left_Top with OutX 175 gives 275, which is the centred position. If the column is widened to 500, the same record still gives 275, while the middle has moved to 325. The offset carries a number derived from two other sizes and nothing refreshes it. GetX already receives the grid and can read the icon's Width, so it has everything needed to work this out each time it is asked.

The existing names read as horizontal part, underscore, vertical part, so I keep that pattern and let Center stand in either half. That fills in the missing five of nine positions: Left_Center and Right_Center on the sides, Center_Top and Center_Blow on the top and bottom, and Center_Center in the middle. I keep the spelling Blow, because a second word for the bottom edge would only make the set harder to use.

I considered splitting Kind at the underscore and handling the halves separately, which would be shorter. It would also start accepting half-matching names, so something like Left_Foo would get a real X where it gets 0 now. Whole-name comparisons in the same if and else-if chain keep every unknown name at 0 and match how these methods are already written. The new names cannot collide with the corner names, so checking them first leaves the corner results alone.

The offsets need a clear meaning. Against an edge they stay inward distances, so Right_Center subtracts OutX just as the right corners do, and Center_Blow subtracts OutY and Height. In a centred direction there is no inward side, so I treat the offset as a signed shift: positive goes right or down, negative goes left or up. With column left 100, width 400, Width 50 and OutX 20, Center_Top gives 0 under the present lines and 100 + 175 + 20 = 295 under the new ones. For Y, Left_Center with row top 200, row height 120, Height 50 and OutY 0 goes from 0 to 200 + 35 = 235.

The arithmetic is integer. When the free space is odd, the half is truncated, so a column of 401 with an icon of 50 still shifts by 175 and the spare unit lands on the right. When the icon is larger than the cell, the free space is negative and the icon overhangs on both sides, which is what centring should do. I see no reason to clamp it, since the corner formulas do not clamp either.

The record keeps its six fields, with Kind still the first, so nothing about reading or writing changes shape. The one visible difference for existing data is that a record already holding one of the five names moves from 0 to a real position. The collection of these objects compares them by Row and Col, which this does not touch. Whatever screen lets a user choose Kind probably offers only the corners, and it still has to be checked whether it should list the new names. The comments that speak only of corners have to be widened too.

A test should pin all nine names for both methods against a grid with known sizes, with non-zero offsets so that a wrong sign shows. It should also cover an odd remainder, an icon wider than its column, a negative offset on a centred kind, a changed column width moving a centred icon, and an unknown Kind still returning 0 from both methods.

@@ -1,8 +1,9 @@
 /*
- * Holds one icon placed at a corner of a grid cell, read from and written back to a '◆'-separated
- * record of kind, row, column, two offsets and an icon string. Setting the icon string re-reads
- * the icon's size and four extension values through clsIco. GetX and GetY then combine the corner
- * kind, the offsets and that size into a position on a cCells grid.
+ * Holds one icon placed at a corner, at the middle of a side or at the centre of a grid cell, read
+ * from and written back to a '◆'-separated record of kind, row, column, two offsets and an icon
+ * string. Setting the icon string re-reads the icon's size and four extension values through
+ * clsIco. GetX and GetY then combine the kind, the offsets and that size into a position on a
+ * cCells grid.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,10 @@
     public class clsDK
     {
         /// <summary>
-        /// Row and Col pick the cell and Kind picks the corner; OutX and OutY are offsets measured
-        /// inward from that corner.
+        /// Row and Col pick the cell and Kind picks the place in it: a corner (Left_Top, Right_Top,
+        /// Left_Blow, Right_Blow), the middle of a side (Left_Center, Right_Center, Center_Top,
+        /// Center_Blow) or the centre (Center_Center). OutX and OutY are measured inward from an
+        /// edge; in a centred direction they shift the icon right or down, or back if negative.
         /// </summary>
         public int Row = 0;
         public int Col = 0;
@@ -161,15 +164,29 @@
         /// <summary>
         /// Left kinds measure from the column's left edge; Right kinds measure back from its right
         /// edge and subtract the icon width. Example: Right_Top with column left 100, width 400,
-        /// OutX 20 and Width 50 gives 100+400-20-50 = 430. Any other Kind returns 0.
+        /// OutX 20 and Width 50 gives 100+400-20-50 = 430. Center_Top, Center_Blow and
+        /// Center_Center centre the icon in the column and add OutX; the same numbers give
+        /// 100+(400-50)/2+20 = 295. Any other Kind returns 0.
         /// </summary>
         public int GetX(PE.GDI.cCells p_Cells)
         {
             int m_Result = 0;
-            if (Kind == "Left_Top")
+            if (Kind == "Left_Center")
             {
                 m_Result = p_Cells.GetCellLeft(Col) + OutX;
             }
+            else if (Kind == "Right_Center")
+            {
+                m_Result = p_Cells.GetCellLeft(Col) + p_Cells.GetColWidth(Col) - OutX - Width;
+            }
+            else if (Kind == "Center_Top" || Kind == "Center_Blow" || Kind == "Center_Center")
+            {
+                m_Result = p_Cells.GetCellLeft(Col) + (p_Cells.GetColWidth(Col) - Width) / 2 + OutX;
+            }
+            else if (Kind == "Left_Top")
+            {
+                m_Result = p_Cells.GetCellLeft(Col) + OutX;
+            }
             else if (Kind == "Right_Top")
             {
                 m_Result = p_Cells.GetCellLeft(Col) + p_Cells.GetColWidth(Col) - OutX - Width;
@@ -187,12 +204,25 @@
 
         /// <summary>
         /// Top kinds measure down from the row top. The Blow kinds measure up from the row bottom
-        /// and subtract OutY and Height. Any other Kind returns 0.
+        /// and subtract OutY and Height. Left_Center, Right_Center and Center_Center centre the
+        /// icon in the row and add OutY. Any other Kind returns 0.
         /// </summary>
         public int GetY(PE.GDI.cCells p_Cells)
         {
             int m_Result = 0;
-            if (Kind == "Left_Top")
+            if (Kind == "Center_Top")
+            {
+                m_Result = p_Cells.GetCellTop(Row) + OutY;
+            }
+            else if (Kind == "Center_Blow")
+            {
+                m_Result = p_Cells.GetCellTop(Row) + p_Cells.GetRowHeight(Row) - OutY - Height;
+            }
+            else if (Kind == "Left_Center" || Kind == "Right_Center" || Kind == "Center_Center")
+            {
+                m_Result = p_Cells.GetCellTop(Row) + (p_Cells.GetRowHeight(Row) - Height) / 2 + OutY;
+            }
+            else if (Kind == "Left_Top")
             {
                 m_Result = p_Cells.GetCellTop(Row) + OutY;
             }
